Running `Initialise` a second time on `ResourceBundleStore` leaves the store out of step with the configuration. A bundle the new configuration no longer names can still be looked up, with its old version and content. If a content provider throws partway, some bundles are replaced and others are not.

After a successful run, bundles from an earlier configuration that are no longer named should be unknown, and their names free to register again. Bundles added only through `RegisterBundle` must stay. A failed run should leave the store as it was. Otherwise games may be served from content that is no longer configured.

`Initialise` walks the configuration and, for each entry, creates a `ResourceBundle`, asks the two providers for downloaded and installed content, and writes the result straight into the `bundles` dictionary with the indexer. That indexer is the only thing it does to the store. It adds or overwrites, and it never takes anything out, so the store after a run is the new configuration laid over whatever was there before.

On a first run into an empty store this is harmless. On a second run it is not, and the choice of the indexer over `Add` suggests that a second run is meant to work. Any name that was in the earlier configuration and is missing from the later one simply stays, with the version, size and content it was given the first time. Nothing distinguishes it from a bundle that is still configured.

Take a first run with `puzzle` and `racer`, both at version 1.0, and a second run with only `puzzle` at version 2.0. Under the present lines the loop visits `puzzle` once, overwrites it, and ends. `GetBundle("puzzle")` gives the 2.0 bundle, but `GetBundle("racer")` still gives the 1.0 bundle from the first run. With the new lines `racer` is taken out before the new set goes in, so the same lookup gives null, which is the documented answer for an unknown name.

This matters because of who reads the store. The services that work out a bundled game's address, list the bundled games, install an on-demand bundle and start the local game server all go through `GetBundle` with a bundle name. A stale entry is therefore probably treated as a perfectly good bundle, and a game could be offered or started from files that the configuration has already retired.

The second half of the problem is in the same loop. Each bundle is stored as soon as it is built, and both provider calls for the next bundle happen after that. If `TryRetrieveBundleContent` throws on the second of three entries, the first has been replaced while the second and third are whatever they were before. The exception reaches the caller, but the store is left as a mixture of two configurations.

With entries `a`, `b` and `c` and a provider that throws on `b`, a first run today leaves a store holding only `a`. Under the new lines it leaves an empty store, because nothing is written until all three are built. On a later run the same failure leaves the previous `a`, `b` and `c` untouched. The exception still propagates exactly as it does now, since I catch nothing.

The obvious quick fix is to clear the dictionary at the top of `Initialise`. I reject it for two reasons. It would throw away bundles that came in through `RegisterBundle`, which the configuration knows nothing about and has no business deleting. It would also make the failure case worse, because a provider that throws would then leave an almost empty store in place of a mixed one.

So the store has to remember which of its entries came from configuration. I keep that as a `HashSet<string>` of names, `configuredNames`, beside the dictionary. Two separate dictionaries, one per origin, would also work, but then `GetBundle`, every register method and the duplicate check in `RegisterBundle` would need to consult both in the right order. A set of names leaves all of those alone, and only `Initialise` ever has to care about origin.

The work then splits into two steps. `CreateConfiguredBundle` does what the loop body does now for one entry: construct, assign content, then assign saved content. The order of those two assignments matters, because a bundle found by both providers has to end in Saved, so I keep it together with the comment that explains it. `Initialise` collects the results in a local dictionary, and only when the whole configuration has been read does `ReplaceConfiguredBundles` touch the store. That also covers a configuration sequence that is evaluated lazily and throws while being enumerated.

One overlap needs a decision: a name first added through `RegisterBundle` and then named by the configuration. Today the configured bundle overwrites the registered one, and I keep that. From then on the name belongs to the configuration, so a later run that omits it drops it. Bringing back the earlier registered bundle would mean keeping replaced objects around for a rare case, and their state would be out of date anyway.

The reverse overlap cannot arise. `RegisterBundle` uses `Add`, so it still throws `ArgumentException` for a name that is currently configured, and a name in `configuredNames` can never point at a registered bundle. What does change is a name that a later run has dropped. Registering `racer` after the second run in my example throws today because the old entry is in the way; afterwards it succeeds, and the new `racer` is no longer tied to configuration.

Smaller behaviours carry over. If the configuration lists a name twice, the last entry wins, as the indexer gives now, because the local dictionary is filled the same way. Bundles that remain configured are still new objects after each run, so anyone holding a bundle from before keeps the old object, exactly as today. The signature of `Initialise` is unchanged, including the parameter called `bundles`, because a caller could pass it by name. That parameter hides the field, which is one more reason to do the replacement in a separate method.

Callers can now get null from `GetBundle` for a name that used to resolve, and the register methods, which silently skip names that are not registered, will skip such a name too. Null for an unknown name is already part of the contract, so readers probably cope with it, but it still has to be checked in the services that look bundles up by a game's bundle name. The comments on `GetBundle` and `RegisterBundle` should say how long a bundle stays in the store, as should the header's account of `Initialise`.

A test should pin down the `puzzle` and `racer` sequence, with a third bundle added through `RegisterBundle` that is still the same object after both runs. A second test should use a content provider that throws on a later entry and assert that every earlier lookup returns the same object as before the failed call. A third should register a name, have it configured, then omit it, and expect null followed by a successful `RegisterBundle` of that name.

@@ -2,7 +2,9 @@
  * Holds every known ResourceBundle by name and exposes two views of it: IResourceBundleProvider
  * for reading and IResourceBundleRegister for driving each bundle's state. Initialise builds
  * bundles from configuration and attaches any downloaded or installed content found by the two
- * providers. The register methods then forward to the matching bundle, silently skipping names
+ * providers. Running it again replaces the bundles of the earlier configuration as a whole and
+ * leaves those added through RegisterBundle alone, unless the configuration names them too.
+ * The register methods then forward to the matching bundle, silently skipping names
  * that are not registered.
  */
 using System;
@@ -43,14 +45,21 @@
         /// </summary>
         readonly Dictionary<string, ResourceBundle> bundles;
 
+        /// <summary>
+        /// Names of the entries in bundles that came from the latest successful Initialise. The
+        /// next one removes exactly these before it adds its own.
+        /// </summary>
+        readonly HashSet<string> configuredNames;
+
         public ResourceBundleStore()
         {
             bundles = new Dictionary<string, ResourceBundle>();
-        }
-
-        /// <summary>
-        /// Returns null for an unknown name; a null name throws ArgumentNullException from the
-        /// dictionary.
+            configuredNames = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name, which includes a name that the latest Initialise
+        /// dropped; a null name throws ArgumentNullException from the dictionary.
         /// </summary>
         public IResourceBundle GetBundle(string bundleName)
         {
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Uses Add, so registering a name already present throws ArgumentException, unlike
-        /// Initialise, which overwrites.
+        /// Initialise, which overwrites. A bundle added here outlives later Initialise calls
+        /// until one of them names it; from then on it belongs to the configuration.
         /// </summary>
         public void RegisterBundle(string bundleName, string version, int sizeInBytes = 0, List<string> bundleDependencies = null)
         {
@@ -125,34 +135,75 @@
             bundle.RemoveSavedContent();
         }
 
+        /// <summary>
+        /// Makes the configured part of the store match the given configuration. Bundles that an
+        /// earlier call configured and this one does not name are dropped; bundles added only
+        /// through RegisterBundle stay. If reading the configuration or asking a provider throws,
+        /// the store is left as it was.
+        /// </summary>
         public void Initialise(IEnumerable<ResourceBundleConfiguration> bundles,
                                IOnDemandResourceBundleContentProvider onDemandResourceBundleContentProvider,
                                IInstalledOnDemandResourceBundleProvider installedGameProvider)
         {
-            // The bundles parameter hides the field of the same name, which is why the store is
-            // written through this.bundles.
+            // The bundles parameter hides the field of the same name. The store itself is only
+            // written in ReplaceConfiguredBundles, once every bundle has been built.
+            var configuredBundles = new Dictionary<string, ResourceBundle>();
             foreach (var bundle in bundles)
             {
-                // Create bundle
-                var resourceBundle = new ResourceBundle(bundle.Name, bundle.Version, bundle.SizeInBytes, bundle.BundleDependencies);
-
-                // Assign content (i.e. provide file path)
-                if (onDemandResourceBundleContentProvider.TryRetrieveBundleContent(bundle.Name, out var content))
-                {
-                    resourceBundle.AssignContent(content);
-                }
-
-                // Assign saved content (i.e. provide installed file path)
-                if (installedGameProvider.TryRetrieveInstalledOnDemandResourceBundleContent(bundle.Name, out var savedContent))
-                {
-                    // Runs after AssignContent, so a bundle found by both providers ends in Saved;
-                    // one found only by the content provider stays Downloaded, and one found by
-                    // neither stays Pending.
-                    resourceBundle.AssignSavedContent(savedContent);
-                }
-
-                // Save content
-                this.bundles[bundle.Name] = resourceBundle;
+                // A name that is listed twice keeps its last entry
+                configuredBundles[bundle.Name] = CreateConfiguredBundle(bundle,
+                                                                        onDemandResourceBundleContentProvider,
+                                                                        installedGameProvider);
+            }
+
+            ReplaceConfiguredBundles(configuredBundles);
+        }
+
+        /// <summary>
+        /// Builds one bundle and attaches the content the providers have for it. Does not touch
+        /// the store.
+        /// </summary>
+        static ResourceBundle CreateConfiguredBundle(ResourceBundleConfiguration configuration,
+                                                     IOnDemandResourceBundleContentProvider onDemandResourceBundleContentProvider,
+                                                     IInstalledOnDemandResourceBundleProvider installedGameProvider)
+        {
+            // Create bundle
+            var resourceBundle = new ResourceBundle(configuration.Name, configuration.Version, configuration.SizeInBytes, configuration.BundleDependencies);
+
+            // Assign content (i.e. provide file path)
+            if (onDemandResourceBundleContentProvider.TryRetrieveBundleContent(configuration.Name, out var content))
+            {
+                resourceBundle.AssignContent(content);
+            }
+
+            // Assign saved content (i.e. provide installed file path)
+            if (installedGameProvider.TryRetrieveInstalledOnDemandResourceBundleContent(configuration.Name, out var savedContent))
+            {
+                // Runs after AssignContent, so a bundle found by both providers ends in Saved;
+                // one found only by the content provider stays Downloaded, and one found by
+                // neither stays Pending.
+                resourceBundle.AssignSavedContent(savedContent);
+            }
+
+            return resourceBundle;
+        }
+
+        /// <summary>
+        /// Swaps the bundles of the earlier configuration for the given ones.
+        /// </summary>
+        void ReplaceConfiguredBundles(Dictionary<string, ResourceBundle> configuredBundles)
+        {
+            foreach (var bundleName in configuredNames)
+            {
+                bundles.Remove(bundleName);
+            }
+            configuredNames.Clear();
+
+            foreach (var configuredBundle in configuredBundles)
+            {
+                // A bundle registered under the same name gives way to the configured one
+                bundles[configuredBundle.Key] = configuredBundle.Value;
+                configuredNames.Add(configuredBundle.Key);
             }
         }
     }
